Loading tolerance exceedance classification settings can lose or disturb the limits. When the stored data has no RangeLimits node, the settings end up with no limits and a single colour instead of the four defaults. Loading into settings built from a list also empties and reorders that list, which still belongs to the caller. And limits passed in unsorted stay unsorted until the next load.

Missing limits should mean the defaults, while a limits node that is present but empty should still mean no limits. Settings should keep their own limits, ascending from the start. Passing a null list should fail at construction.

The three symptoms have one root: nothing in this class says in one place what a valid set of limits is or who owns it. The parameterless constructor writes the literal 0.5, 1.0, 1.5, 2.0. The other constructor stores whatever list it receives. Deserialize clears, refills and sorts that same list, and BeginDeserialization simply clears it. Each of them treats the limits a little differently, and the differences show up when data is loaded.

The missing node is the most serious case. BeginDeserialization runs RangeLimits.Clear() and the only thing that fills the list again is the branch in Deserialize guarded by node.Name == nameof(RangeLimits). If that branch never runs, the list stays empty, and the comment there admits the result: zero limits and one colour. With a single colour the classification no longer distinguishes anything, so a small exceedance and a large one look the same. A newly created instance has four limits and five colours, and that is what someone opening such data would reasonably expect.

The simplest repair is to let BeginDeserialization start from the defaults instead of from nothing. Deserialize already replaces the contents rather than appending, so a node that does arrive still wins completely. I considered a flag set in Deserialize and checked at the end of loading, but it adds state to the object for no gain: starting from the defaults and overwriting them gives the same outcome with nothing to keep in step.

I want to keep the difference between a missing node and an empty one. If somebody removes every limit, the saved data probably contains a RangeLimits node with no children, and that choice has to survive. When Deserialize receives such a node, ReadNodes gives no items and the replacement leaves an empty list, as it does today. Filling in the defaults whenever the list turns out empty would be shorter, but it would quietly override that choice, so I reject it.

The second symptom comes from the constructor assigning rangeLimits directly. Take a caller that holds a list with 0.3 and 0.6, builds settings from it, and then loads data with thresholds 1.0 and 2.0 into them. Under the present lines the caller's own list now reads 1.0, 2.0, because Clear and AddRange work on the shared object. Once the instance copies the values, the caller still has 0.3 and 0.6 and only the settings change. The property therefore gets its own list when the object is created, and everything else only fills it.

The third symptom is order. Given 2.0, 0.5, 1.0, the constructor today keeps exactly that sequence, while Deserialize sorts whatever it reads, so after a load the same three values come back as 0.5, 1.0, 2.0. Limits that are ascending in one path and arbitrary in the other are a trap for any code that walks through them to find a colour. With the new lines the constructor yields 0.5, 1.0, 2.0 straight away. The property editor's view model already passes a freshly built, ordered list, so it gets the same limits as before.

All of this goes through one private method, ReplaceRangeLimits, used by both constructors, Deserialize and BeginDeserialization. It first builds a sorted list from its input and only then clears and refills RangeLimits. That order matters, because the sequence passed in by Deserialize is lazy: today the list is already cleared when the first ReadDoubleElement runs, so a threshold that cannot be read leaves the instance empty or partly filled. With the values collected beforehand, the exception still reaches the caller but the previous limits remain in place.

I use OrderBy in place of the in-place Sort. For doubles both rely on the default comparison, so the resulting sequence is the same, and duplicates are kept in both. I deliberately do not drop duplicates or reject odd values such as negative limits. That would alter what existing data loads as, and it is a separate question from losing limits.

Null needs a word, since copying changes when it fails. At present the constructor accepts a null list and the failure comes later, when NumberOfColors is read, as the comment there says. Enumerating null through OrderBy throws ArgumentNullException during construction, which points at the real culprit. I document it on the constructor and add no separate check. The parameterless constructor, which the surrounding traffic light settings use, still gives the same four limits.

The defaults move into a static array so that the constructor and the loading path cannot drift apart. Because each instance copies from the array, changing RangeLimits on one object cannot affect the defaults of another. The property keeps its type and stays get-only, so code that reads or changes the list through it compiles as before. The node name and the way each threshold is read also stay as they are, so existing data needs no conversion.

Tests should pin down the loading cases first: BeginDeserialization without a following RangeLimits node gives 0.5, 1.0, 1.5, 2.0 and five colours, even on an instance that held other limits, and an empty node gives no limits and one colour. Two successive nodes should leave only the values of the second. For the constructor, I would check that 2.0, 0.5, 1.0 comes out ascending, that the input list is untouched both then and after a load, and that null throws ArgumentNullException. A node whose second threshold cannot be read should leave the earlier limits intact.

@@ -12,19 +12,30 @@
     [EditorProperty(PresenterType = typeof(Property.ViewModels.ToleranceExceedanceClassificationSettingsPropertyViewModel))]
     public sealed class ToleranceExceedanceClassificationSettings : IExtendedSerializable {
         /// <summary>
+        /// Limits that apply when none are specified: for the parameterless constructor and for
+        /// stored settings without a <see cref="RangeLimits"/> node.
+        /// </summary>
+        /// <remarks>
+        /// Four limits give five colours. Every instance copies the values.
+        /// </remarks>
+        private static readonly double[] DefaultRangeLimits = {0.5, 1.0, 1.5, 2.0};
+
+        /// <summary>
         /// Creates an instance.
         /// </summary>
         public ToleranceExceedanceClassificationSettings() {
-            // Four limits give five colours.
-            RangeLimits = new[]{0.5, 1.0, 1.5, 2.0}.ToList();
+            ReplaceRangeLimits(DefaultRangeLimits);
         }
         /// <summary>
         /// Creates an instance with the provided parameters.
         /// </summary>
+        /// <param name="rangeLimits">
+        /// The limits in any order. They are copied, the list itself is neither kept nor changed.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="rangeLimits"/> is null.</exception>
         public ToleranceExceedanceClassificationSettings(List<double> rangeLimits) {
-            // The list is stored, not copied, so deserializing clears and sorts the caller's list
-            // too. A null list makes NumberOfColors throw.
-            RangeLimits = rangeLimits;
+            // Sorted here as well, so that saving and loading does not reorder the limits.
+            ReplaceRangeLimits(rangeLimits);
         }
 
         /// <summary>
@@ -39,7 +50,11 @@
         /// Gets limits for the classification of deviation to exceedance of the tolerance.
         /// The values do not consider direction.
         /// </summary>
-        public List<double> RangeLimits { get; }
+        /// <remarks>
+        /// The list belongs to this instance alone. Its values are in ascending order after
+        /// construction and after deserialization.
+        /// </remarks>
+        public List<double> RangeLimits { get; } = new List<double>();
 
         /// <inheritdoc />
         public bool Equals(ToleranceUsageClassificationSettings other)
@@ -71,6 +86,22 @@
                  ^ NumberOfColors.GetHashCode();
         }
 
+        /// <summary>
+        /// Replaces all limits with the provided ones in ascending order. Duplicates are kept.
+        /// </summary>
+        /// <param name="limits">
+        /// The new limits in any order. The sequence may be lazy, it is enumerated only once.
+        /// </param>
+        private void ReplaceRangeLimits(IEnumerable<double> limits)
+        {
+            // Collect everything before clearing: if a value cannot be read, the current limits
+            // stay as they are.
+            var sortedLimits = limits.OrderBy(limit => limit).ToList();
+
+            RangeLimits.Clear();
+            RangeLimits.AddRange(sortedLimits);
+        }
+
         /// <inheritdoc />
         public void Serialize(IWritableNode node) {
             node.PushNode(nameof(RangeLimits));
@@ -82,13 +113,10 @@
         /// <inheritdoc />
         public bool Deserialize(IReadableNode node) {
             if (node.Name == nameof(RangeLimits)) {
-                // A second RangeLimits node replaces the limits read before rather than adding to
-                // them.
-                RangeLimits.Clear();
-                RangeLimits.AddRange(node.ReadNodes().Select(limitNode => limitNode.ReadDoubleElement()));
-                // Keeps the ascending order even if the file holds the limits unsorted; duplicates
-                // are kept.
-                RangeLimits.Sort();
+                // The node replaces the defaults or the limits read before rather than adding to
+                // them. A node without any elements is a deliberate choice of no limits and does
+                // not bring the defaults back.
+                ReplaceRangeLimits(node.ReadNodes().Select(limitNode => limitNode.ReadDoubleElement()));
                 return true;
             }
             return false;
@@ -96,9 +124,9 @@
 
         /// <inheritdoc />
         public void BeginDeserialization(Version version) {
-            // A file without a RangeLimits node leaves the list empty: zero limits and one colour,
-            // not the four defaults.
-            RangeLimits.Clear();
+            // Start from the defaults, so that a file without a RangeLimits node gets them instead
+            // of zero limits and one colour. Deserialize overwrites them if the node exists.
+            ReplaceRangeLimits(DefaultRangeLimits);
         }
 
         /// <inheritdoc />
